Looking up an authority type by ID or by code is written out in full six times, once for each pairing of key and connection type. Every copy repeats the whole query, the check for an empty result and the "不存在" exception, so any change to how a lookup works has to be made six times and can easily drift. We want the query stated once per connection type, and the found/not-found rule stated once for all. All public GetInfo overloads must keep their signatures, loaded values, exception type and message texts exactly as they are.

I start from what the six GetInfo overloads do now. Each asks its connection for a table using the same table name, the same field list from StructureFields, one key column, one key value and the Code column as last argument. If the result has at least one row, the first row goes to AssignFrom. Otherwise an Exception is thrown whose text names the key, its value and the DisplayName of AuthorityType.

Put side by side, the overloads differ in only two respects. One is the connection: the WSConnection versions call GetData on the connection itself, while the OleDbConnection and WDOleDbConnection versions pass the connection to DatabaseUtils.GetData. The other is the key: the int versions filter on ID.FieldName and the string versions on Code.FieldName, with the message starting "ID为" or "代码为" to match. Everything else is repetition.

That repetition is the real weakness. The rule for what counts as found, and what the caller is told when nothing is, exists in six copies. If someone later changes the wording, or decides that several matching rows deserve attention, they must find all six. Missing one gives a type whose behaviour depends on which connection class the caller happens to hold, and the compiler says nothing about it.

So I split the work along the two real differences. The interpretation of the result depends on neither the connection nor the key column, so it belongs in one place. The query depends on the connection only through the way GetData is reached, so it belongs in one place per connection type. The key then becomes plain data that the public overloads hand over.

For the result I add a second AssignFrom that takes the DataTable, the key value and the key text. It throws when the table has no rows and otherwise passes row zero to the existing AssignFrom for a DataRow. Putting it next to that method keeps the two steps of filling the struct together, and the column order 0, 1, 2 used there for ID, Code and Name is left alone.

For the query I add a private GetInfoByField for each of the three connection types, taking the key field, the key value and the key text. The value is an object because it ends up in the object array that GetData already receives. An int is boxed there today as well, so GetData sees the same boxed int, and a string arrives as the same string reference.

I considered going further and having a single query method for all connections, with a delegate supplying the GetData call. That would remove two more near-copies, but I would have to fix the exact parameter types of GetData in a delegate signature, and the three short methods are easier to read than a lambda in each overload. I also considered sharing only the empty-result check and leaving six queries. That is smaller, but the table name, field list and last argument would still be repeated for each key, which is half of the problem.

The message is where a careless merge could change something callers notice. Today there are two formats, "ID为[{0}]的{1}不存在!" and "代码为[{0}]的{1}不存在!". They are identical after the first word, so one format, "{0}为[{1}]的{2}不存在!", with "ID" or "代码" as the first argument produces the same characters. DisplayName is still read at the moment of throwing, and the exception is still a plain Exception, so a caller that catches it or shows its Message sees no difference.

Take a call with AID 7 when no such row exists. Under the present lines the table has zero rows, the else branch runs and the text is "ID为[7]的" followed by the display name and "不存在!". Under the new lines the public overload passes ID.FieldName, 7 and "ID"; the table again has zero rows, and the shared format yields "ID为[7]的", the same display name and "不存在!". The text is the same.

Now take a call with ACode "RD" where the returned row holds 3, "RD" and "Read". Today the count is 1, so AssignFrom sets ID to 3, Code to "RD" and Name to "Read". With the new shape the string overload passes Code.FieldName, "RD" and "代码", the count is not 0, and the same row reaches the same assignment, giving the same three values.

The edges hold too. If several rows come back, the first is used now and is still used, in the order GetData returns them, which the Code field passed last probably determines. If ACode is null, the object array holds a null element as before, and string.Format renders a null argument as an empty string in either version. If the lookup fails on an instance that already holds data, the exception is raised before any field is touched, both now and afterwards.

Overload resolution deserves a moment, because the three private methods share a name and differ only in the connection parameter. Each public overload passes its own Connection parameter, whose static type matches one of them exactly, so each reaches its own query. The two AssignFrom methods differ in parameter count, so they cannot be confused. What the compiler will not catch is a swap of the key field and the key text, since both are strings. I therefore keep the value between them and name the parameters plainly.

Nothing else should have to move. The public signatures stay, and the constructors of the struct probably rely on these same overloads, so they go on working unchanged. The new methods are private and add nothing to the surface that other code might bind to.

A test should pin the behaviour across all six pairings rather than just one. For each connection type it should load a known row by ID and by code and compare ID, Code and Name, then ask for a missing ID and a missing code and compare the whole Message. Checking the complete text matters, because it is what would expose a swapped key field and key text or a wrong placeholder. A case with an already filled instance and a missing key should confirm that the old values survive the exception.

@@ -128,6 +128,22 @@
 			this.Code = Row[ 1 ].ToString();
 			this.Name = Row[ 2 ].ToString();
 		}
+
+		/// <summary>
+		/// 将查询结果的首行赋值给当前对象, 没有记录时抛出异常
+		/// </summary>
+		/// <param name="Table">查询结果</param>
+		/// <param name="KeyValue">查询所用的键值</param>
+		/// <param name="KeyText">异常信息中键的名称</param>
+		private void AssignFrom( DataTable Table, object KeyValue, string KeyText )
+		{
+			if( Table.Rows.Count == 0 )
+			{
+				throw new Exception( string.Format( "{0}为[{1}]的{2}不存在!", KeyText, KeyValue, Synelix.Database.SecurityIntf.AuthorityType.DisplayName ) );
+			}
+
+			this.AssignFrom( Table.Rows[ 0 ] );
+		}
 		
 		/// <summary>
 		/// 取得当前对象对应的AuthorityType数据中的信息内容
@@ -135,23 +151,28 @@
 		/// <param name="Connection"> Connection </param>
 		/// <param name="AID"> AID </param>
 		public void GetInfo( WSConnection Connection, int AID )
+		{
+			this.GetInfoByField( Connection, Synelix.Database.SecurityIntf.AuthorityType.ID.FieldName, AID, "ID" );
+		}
+
+		/// <summary>
+		/// 按指定字段取得AuthorityType数据中的信息内容
+		/// </summary>
+		/// <param name="Connection"> Connection </param>
+		/// <param name="KeyField"> 键字段名 </param>
+		/// <param name="KeyValue"> 键值 </param>
+		/// <param name="KeyText"> 异常信息中键的名称 </param>
+		private void GetInfoByField( WSConnection Connection, string KeyField, object KeyValue, string KeyText )
 		{
 			DataTable dtTemp = Connection.GetData(
                 Synelix.Database.SecurityIntf.AuthorityType.TableName,
 				this.StructureFields(),
-				new string[] { Synelix.Database.SecurityIntf.AuthorityType.ID.FieldName },
-				new object[] { AID },
+				new string[] { KeyField },
+				new object[] { KeyValue },
 				Synelix.Database.SecurityIntf.AuthorityType.Code.FieldName
 				);
 			
-			if( dtTemp.Rows.Count > 0 )
-			{
-				this.AssignFrom( dtTemp.Rows[ 0 ] );
-			}
-			else
-			{
-                throw new Exception( string.Format( "ID为[{0}]的{1}不存在!", AID, Synelix.Database.SecurityIntf.AuthorityType.DisplayName ) );
-			}
+			this.AssignFrom( dtTemp, KeyValue, KeyText );
 		}
 
 		/// <summary>
@@ -160,24 +181,29 @@
 		/// <param name="Connection"> Connection </param>
 		/// <param name="AID"> AID </param>
 		public void GetInfo( OleDbConnection Connection, int AID )
+		{
+			this.GetInfoByField( Connection, Synelix.Database.SecurityIntf.AuthorityType.ID.FieldName, AID, "ID" );
+		}
+
+		/// <summary>
+		/// 按指定字段取得AuthorityType数据中的信息内容
+		/// </summary>
+		/// <param name="Connection"> Connection </param>
+		/// <param name="KeyField"> 键字段名 </param>
+		/// <param name="KeyValue"> 键值 </param>
+		/// <param name="KeyText"> 异常信息中键的名称 </param>
+		private void GetInfoByField( OleDbConnection Connection, string KeyField, object KeyValue, string KeyText )
 		{
 			DataTable dtTemp = DatabaseUtils.GetData(
 				Connection, 
                 Synelix.Database.SecurityIntf.AuthorityType.TableName,
 				this.StructureFields(),
-				new string[] { Synelix.Database.SecurityIntf.AuthorityType.ID.FieldName },
-				new object[] { AID },
+				new string[] { KeyField },
+				new object[] { KeyValue },
 				Synelix.Database.SecurityIntf.AuthorityType.Code.FieldName
 				);
 			
-			if( dtTemp.Rows.Count > 0 )
-			{
-				this.AssignFrom( dtTemp.Rows[ 0 ] );
-			}
-			else
-			{
-                throw new Exception( string.Format( "ID为[{0}]的{1}不存在!", AID, Synelix.Database.SecurityIntf.AuthorityType.DisplayName ) );
-			}
+			this.AssignFrom( dtTemp, KeyValue, KeyText );
 		}
 
 		/// <summary>
@@ -186,24 +212,29 @@
 		/// <param name="Connection"> Connection </param>
 		/// <param name="AID"> AID </param>
 		public void GetInfo( WDOleDbConnection Connection, int AID )
+		{
+			this.GetInfoByField( Connection, Synelix.Database.SecurityIntf.AuthorityType.ID.FieldName, AID, "ID" );
+		}
+
+		/// <summary>
+		/// 按指定字段取得AuthorityType数据中的信息内容
+		/// </summary>
+		/// <param name="Connection"> Connection </param>
+		/// <param name="KeyField"> 键字段名 </param>
+		/// <param name="KeyValue"> 键值 </param>
+		/// <param name="KeyText"> 异常信息中键的名称 </param>
+		private void GetInfoByField( WDOleDbConnection Connection, string KeyField, object KeyValue, string KeyText )
 		{
 			DataTable dtTemp = DatabaseUtils.GetData(
 				Connection, 
                 Synelix.Database.SecurityIntf.AuthorityType.TableName,
 				this.StructureFields(),
-				new string[] { Synelix.Database.SecurityIntf.AuthorityType.ID.FieldName },
-				new object[] { AID },
+				new string[] { KeyField },
+				new object[] { KeyValue },
 				Synelix.Database.SecurityIntf.AuthorityType.Code.FieldName
 				);
 			
-			if( dtTemp.Rows.Count > 0 )
-			{
-				this.AssignFrom( dtTemp.Rows[ 0 ] );
-			}
-			else
-			{
-                throw new Exception( string.Format( "ID为[{0}]的{1}不存在!", AID, Synelix.Database.SecurityIntf.AuthorityType.DisplayName ) );
-			}
+			this.AssignFrom( dtTemp, KeyValue, KeyText );
 		}		
 
 		/// <summary>
@@ -213,22 +244,7 @@
 		/// <param name="ACode"> ACode </param>
 		public void GetInfo( WSConnection Connection, string ACode )
 		{
-			DataTable dtTemp = Connection.GetData(
-                Synelix.Database.SecurityIntf.AuthorityType.TableName,
-				this.StructureFields(),
-				new string[] { Synelix.Database.SecurityIntf.AuthorityType.Code.FieldName },
-				new object[] { ACode },
-				Synelix.Database.SecurityIntf.AuthorityType.Code.FieldName
-				);
-			
-			if( dtTemp.Rows.Count > 0 )
-			{
-				this.AssignFrom( dtTemp.Rows[ 0 ] );
-			}
-			else
-			{
-                throw new Exception( string.Format( "代码为[{0}]的{1}不存在!", ACode, Synelix.Database.SecurityIntf.AuthorityType.DisplayName ) );
-			}
+			this.GetInfoByField( Connection, Synelix.Database.SecurityIntf.AuthorityType.Code.FieldName, ACode, "代码" );
 		}
 
 		/// <summary>
@@ -238,23 +254,7 @@
 		/// <param name="ACode"> ACode </param>
 		public void GetInfo( OleDbConnection Connection, string ACode )
 		{
-			DataTable dtTemp = DatabaseUtils.GetData(
-				Connection, 
-                Synelix.Database.SecurityIntf.AuthorityType.TableName,
-				this.StructureFields(),
-				new string[] { Synelix.Database.SecurityIntf.AuthorityType.Code.FieldName },
-				new object[] { ACode },
-				Synelix.Database.SecurityIntf.AuthorityType.Code.FieldName
-				);
-			
-			if( dtTemp.Rows.Count > 0 )
-			{
-				this.AssignFrom( dtTemp.Rows[ 0 ] );
-			}
-			else
-			{
-                throw new Exception( string.Format( "代码为[{0}]的{1}不存在!", ACode, Synelix.Database.SecurityIntf.AuthorityType.DisplayName ) );
-			}
+			this.GetInfoByField( Connection, Synelix.Database.SecurityIntf.AuthorityType.Code.FieldName, ACode, "代码" );
 		}
 
 		/// <summary>
@@ -264,23 +264,7 @@
 		/// <param name="ACode"> ACode </param>
 		public void GetInfo( WDOleDbConnection Connection, string ACode )
 		{
-			DataTable dtTemp = DatabaseUtils.GetData(
-				Connection, 
-                Synelix.Database.SecurityIntf.AuthorityType.TableName,
-				this.StructureFields(),
-				new string[] { Synelix.Database.SecurityIntf.AuthorityType.Code.FieldName },
-				new object[] { ACode },
-				Synelix.Database.SecurityIntf.AuthorityType.Code.FieldName
-				);
-			
-			if( dtTemp.Rows.Count > 0 )
-			{
-				this.AssignFrom( dtTemp.Rows[ 0 ] );
-			}
-			else
-			{
-                throw new Exception( string.Format( "代码为[{0}]的{1}不存在!", ACode, Synelix.Database.SecurityIntf.AuthorityType.DisplayName ) );
-			}
+			this.GetInfoByField( Connection, Synelix.Database.SecurityIntf.AuthorityType.Code.FieldName, ACode, "代码" );
 		}
 	}
 }
